Objects can be switched into their swinging movement with a direction that cannot move them. A zero direction, one pointing only along y, one with NaN or infinite components, or turning movement on before any direction is set all do this. After the start delay the object is then frozen at zero velocity or handed an invalid velocity every frame. Such requests should be ignored and leave the object's current movement state unchanged.

Movement is driven by two setters. SetMoveDir stores whatever vector it gets and sets mMoveFlg to true without looking at it. SetMoveFlg sets the flag directly, even when no direction has been stored, and mMoveDir then keeps its default of all zeros. Once MoveDelayTime drops below zero, Update writes cos(mMoveTime) times mMoveDir, scaled per axis by MOVE_MAG, into the Rigidbody velocity every frame. Nothing checks the direction along that path.

A zero direction makes that product (0,0,0). The object is pinned in place every frame and overrides any push it would otherwise get. A direction like (0,1,0) ends up the same way, because MOVE_MAG.y is 0 and the y part is always scaled away. NaN is worse. NaN times 0 is still NaN, so SetMoveDir(new Vector3(1, float.NaN, 1)) produces a velocity whose y is NaN. The y scaling does not save it. That puts invalid state into the physics body. An infinite component has the same effect, because infinity times 0 is NaN. Calling SetMoveFlg(true) straight after Awake is the same as the zero case, because mMoveDir is still zero.

I want one shared check of whether a direction can produce real movement, used by both setters. It rejects any NaN or infinite component. It also requires the direction, scaled by MOVE_MAG, to have a non-zero squared length. Checking the scaled vector rather than the raw one means the rule follows the axes Update actually uses, so a y-only direction fails. It also keeps working if a subclass changes MOVE_MAG. The infinity check has to come before the scaling so that an infinite x or z component never turns into an infinite length that passes silently.

For how to react, I considered turning movement off when an invalid direction arrives. I prefer ignoring the call. Setting the flag false would leave the Rigidbody holding its last swing velocity, so the object would drift, which is arguably worse than keeping its current motion. Ignoring the request also means a valid direction set earlier keeps working if a bad one follows. For SetMoveFlg, only the request to switch on is checked against the stored direction. Switching off is always allowed, so callers can still stop movement.

Examples: SetMoveDir(Vector3.zero) on a fresh object now sets mMoveFlg true and, once the delay ends, forces velocity (0,0,0) each frame. With the check, the call returns early, mMoveFlg stays false and Update never touches the Rigidbody. SetMoveDir(new Vector3(1,0,1)) still passes, because the scaled vector (1.8,0,2) has positive length, and it behaves as before. A test should cover these cases:
- zero, y-only, NaN and infinite directions leave mMoveFlg unchanged;
- SetMoveFlg(true) before any direction is refused;
- SetMoveFlg(false) always works;
- a valid direction after an ignored one still enables movement.

@@ -88,11 +88,21 @@
 
     public void SetMoveFlg(bool _flg)
     {
+        // Turning movement on without a usable direction would pin the Rigidbody at zero (or invalid) velocity.
+        if (_flg == true && IsValidMoveDir(mMoveDir) == false)
+        {
+            return;
+        }
         mMoveFlg = _flg;
     }
 
     public void SetMoveDir(Vector3 _moveDir)
     {
+        // An unusable direction is ignored; the previous direction and movement state stay as they are.
+        if (IsValidMoveDir(_moveDir) == false)
+        {
+            return;
+        }
         mMoveFlg = true;
         mMoveDir = _moveDir;
     }
@@ -106,4 +116,21 @@
         return mType;
     }
 
+    /// <summary>
+    /// A direction is usable only if every component is finite and it still has length after
+    /// scaling by MOVE_MAG, so a direction pointing only along y does not count.
+    /// </summary>
+    protected bool IsValidMoveDir(Vector3 _dir)
+    {
+        if (float.IsNaN(_dir.x) || float.IsNaN(_dir.y) || float.IsNaN(_dir.z))
+        {
+            return false;
+        }
+        if (float.IsInfinity(_dir.x) || float.IsInfinity(_dir.y) || float.IsInfinity(_dir.z))
+        {
+            return false;
+        }
+        return Vector3.Scale(_dir, MOVE_MAG).sqrMagnitude > 0f;
+    }
+
 }
